Origins that belong to possession recovery can be recognised today only by the ending of their names. Code that needs to treat them as a group has to name each member by hand, and such a list goes stale whenever a new origin is declared. We want to be able to ask whether a given origin is a possession recovery one, and to get the whole group as a list. The number 504, which has two names, must always count as belonging. Existing names and numbers stay as they are, and origins declared later under the same naming should join without further work.

TipoProcedencia is a flat list of origin codes over long. Many of its members describe the same kind of work for different sources, and the only sign of it is that their names end in RecuperacionPosesion. The numbers say nothing: 78 is such an origin, the codes from 747 to 753 are too, and in between sit plenty of others that are not. The type offers no way to ask about the group, so the knowledge lives in the spelling and in whoever reads it.

That leaves callers to spell the members out. The export EntExcelListadoZonaCentroAG names an origin of this kind directly, and EntExcelInformeDeudorHipotecario builds a List of TipoProcedencia holding one. Those choices may be deliberate and I leave them alone, but any code that wants the full group has to write out every member. Forgetting one gives no compile error, only an origin that quietly drops out of a report or a rule.

A numeric range cannot replace such a list. The run that starts at 747 looks tempting, but it ends at 754, which is IxrorioIITaskForceGenerica and is not a possession recovery origin by its name. The earlier members are scattered, with 78 declared between 75 and 81. Any test on bounds would be wrong at the edges now and more wrong after the next code is assigned.

The obvious shortcut is to take a value, call ToString and look at the ending. That fails on 504. The number has two names, one with the ending and one that starts with InformeOcupacional, and the comment there already warns that ToString may return either. So the shortcut could answer true or false for the same stored number, depending on which name the runtime picks.

I therefore work from the names towards the values. Enum.GetNames returns every declared name, including both names of a shared number. I keep those that end in RecuperacionPosesion, parse each into its value and collect the values in a HashSet. Once 504 has entered through one of its names it is in the set, and the other name is equal to it, so the answer no longer depends on a choice the runtime makes.

The alternative is a switch that lists the members explicitly. It is safer against an unlucky rename, but it repeats the list a few lines below the enum and goes stale in the way I want to avoid. An attribute on each member would be explicit too, yet it would touch every origin in the group to say what the name already says. Since the names follow the convention, I rely on it and write it down in the enum's summary, so that whoever adds or renames a member knows the ending carries meaning.

Two entry points cover the likely needs. EsRecuperacionPosesion is an extension method that answers for one value and does a single set lookup. ObtenerRecuperacionPosesion returns the group as a List of TipoProcedencia, because callers already work with that type, and because a query against the database probably needs a list of values rather than a method it cannot translate. The list is built afresh on each call, so a caller that adds or removes an entry does not disturb the shared set, and it is sorted by number so that its order does not depend on the set's internals.

Some values make the difference plain. For 753 the present code offers only the name, and the caller has to interpret it; the new method returns true. For 754 it returns false, although the number directly follows the run. For 504 a check through ToString may go either way today, while the new method returns true whichever of the two names the caller writes. In the returned list 504 appears once, since a set holds equal values only once.

The remaining edges follow from the set. Empresas, which is 0 and is what an unset field holds, has no such ending and gives false. A stored number with no member, such as 1000, still casts to the enum, is not in the set and also gives false without an exception. The comparison is ordinal and respects case, so the result does not vary with the culture of the server, and a member spelled with different capitals would stay out.

There is one consequence to state openly. Because the two names at 504 are the same value, an occupational report stored under that number is counted as possession recovery as well. Nothing in the enum can tell them apart, and giving one of them another number would change what saved data means. I record this beside the member instead of pretending the group can separate them.

The names are read once, when the new static class is first used, so the reflection and parsing are not repeated for each row of an export. The enum itself gains no member, loses none and keeps every number, which means that code comparing, casting or storing these values behaves as before. The file needs imports for System, the generic collections and Linq, and its opening comment should mention the group, as it otherwise describes only the enum. It still has to be checked that no other type called TipoProcedenciaGrupos exists in the same namespace.

A test should pin down that 78, 504 and each code from 747 to 753 answer true, that both names of 504 give the same answer, and that 0, 754 and 1000 answer false. It should also check that the list is in ascending order, holds 504 exactly once, and agrees with the single-value method for every defined member. A last case should clear one returned list and ask for another, which must come back complete. Together these cover the naming rule, the shared number and the independence of the lists.

@@ -4,11 +4,21 @@
  * and 504, each carry two names. Empresas, 0, is what an unset field holds. A stored number that
  * matches no member still casts to a valid but unnamed value, for which Enum.IsDefined returns
  * false.
+ *
+ * TipoProcedenciaGrupos, after the enum, gathers the possession recovery origins, which are
+ * recognised by the ending of their member names and not by their numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Shared.Tipos
 {
     /// <summary>
     /// Declared over long, so a 64-bit column value casts in without narrowing.
+    /// The ending RecuperacionPosesion in a member name has a meaning: it puts the member in the
+    /// group that TipoProcedenciaGrupos returns. Use it for possession recovery origins only, and
+    /// keep it when renaming one.
     /// </summary>
     public enum TipoProcedencia : long
     {
@@ -70,6 +80,10 @@
         Beltevex=66,
         EVRERIX=68,
         CAMDaciones=75,
+        /// <summary>
+        /// Lowest code of the possession recovery group. The others are scattered over the enum,
+        /// so the group cannot be expressed as a range of numbers.
+        /// </summary>
         AlriRioRecuperacionPosesion=78,
         CajaMadridAdjudicaciones=81,
         CALNERELInmuebles=82,
@@ -187,7 +201,8 @@
         InformeOcupacionalGescobro=497,
         /// <summary>
         /// Shares 504 with a member declared earlier, so the two compare equal, and ToString or
-        /// Enum.GetName for 504 may return either name.
+        /// Enum.GetName for 504 may return either name. The earlier name ends in
+        /// RecuperacionPosesion, so 504 counts as possession recovery under both names.
         /// </summary>
         InformeOcupacionalNPLFinsolutia=504,
         ANACAPRecuperacionPosesion=736,
@@ -208,6 +223,7 @@
         UnicajaRecuperacionPosesion=746,
         /// <summary>
         /// Sources the exports and the service groups name; their codes follow the last one above.
+        /// 747 to 753 all belong to the possession recovery group through their names.
         /// </summary>
         RennevanRecuperacionPosesion=747,
         DalmemexRecuperacionPosesion=748,
@@ -218,10 +234,54 @@
         ZenberoRecuperacionPosesion=753,
         /// <summary>
         /// 754 is the last declared value, ending the consecutive run 747 to 754, while 991,
-        /// declared earlier, remains the largest value in the enum.
+        /// declared earlier, remains the largest value in the enum. Its name lacks the ending
+        /// RecuperacionPosesion, so it stays out of the group that the seven codes before it form.
         /// </summary>
         IxrorioIITaskForceGenerica=754
     }
 
+    /// <summary>
+    /// Groups of origins that are handled together, derived from the member names.
+    /// </summary>
+    public static class TipoProcedenciaGrupos
+    {
+        /// <summary>
+        /// Ending that marks a possession recovery origin. Case matters.
+        /// </summary>
+        private const string SufijoRecuperacionPosesion = "RecuperacionPosesion";
+
+        private static readonly HashSet<TipoProcedencia> recuperacionPosesion =
+            CargarPorSufijo(SufijoRecuperacionPosesion);
+
+        /// <summary>
+        /// True when the origin is a possession recovery one. Values without a member give false.
+        /// </summary>
+        public static bool EsRecuperacionPosesion(this TipoProcedencia procedencia)
+        {
+            return recuperacionPosesion.Contains(procedencia);
+        }
+
+        /// <summary>
+        /// All possession recovery origins in numeric order, each number once. Every call returns
+        /// a new list, which the caller may change freely.
+        /// </summary>
+        public static List<TipoProcedencia> ObtenerRecuperacionPosesion()
+        {
+            return recuperacionPosesion.OrderBy(procedencia => procedencia).ToList();
+        }
+
+        /// <summary>
+        /// Goes from names to values, because GetNames returns both names of a shared number
+        /// while ToString on the value returns only one of them.
+        /// </summary>
+        private static HashSet<TipoProcedencia> CargarPorSufijo(string sufijo)
+        {
+            return new HashSet<TipoProcedencia>(
+                Enum.GetNames(typeof(TipoProcedencia))
+                    .Where(nombre => nombre.EndsWith(sufijo, StringComparison.Ordinal))
+                    .Select(nombre => (TipoProcedencia)Enum.Parse(typeof(TipoProcedencia), nombre)));
+        }
+    }
+
     
 }
